On the file-system route, the exchange for a procedure-authorization request is keyed by the transaction sequence number in its header. Today a request whose number is blank is sent anyway, under a key that identifies nothing, and a request with no transaction identification block fails with a null reference, which looks like a server failure. Such requests should be refused before anything is sent, with a SOAP client fault that tells the sender which part of the header is missing. Requests that carry a number, and everything on the other route, must behave as they do now.

On the file-system route the operation reads cabecalho.identificacaoTransacao.sequencialTransacao straight from the request and hands the result to IntegracaoFileSystem.Send as the second argument. The comment above that read says the number keys the exchange and that the request must carry the identification block. Nothing enforces either statement. The code trusts the sender on the one value this route depends on.

Two different failures follow. If the header or its identification block is absent, the chained read throws a NullReferenceException. The web service stack reports that as a server-side fault, so the sender is told that we broke when in fact their message is incomplete. If the block is there but the number is empty or only spaces, nothing fails at this point: the request is serialized and sent with a blank key. That is the worse case, because two such requests share the same key and there is probably no reliable way to tell which answer belongs to which. How Send behaves with a blank key still has to be checked, but no outcome there can be right.

Three inputs show the difference. With sequencialTransacao set to "4711", IDTransacao is "4711" today and stays "4711", and the same XML goes out with it. With sequencialTransacao set to three spaces, Send receives three spaces as the key today; afterwards the caller gets a client fault saying the number was not given, and Send is not reached. With no identificacaoTransacao block, today's NullReferenceException becomes a client fault that names that block.

I want a SoapException with the client fault code rather than an ArgumentException. This is a SOAP operation, and any ordinary exception leaves it as a server fault, which tells a sender to try again later with the same message. A client fault says that the message itself must be corrected. Making up a number when none is given would avoid the refusal, but the number belongs to the sender. An invented key would no longer agree with the XML sent beside it, so I rule that out.

I keep the two messages apart, one for the missing block and one for the missing number, since the repair is different in each case. Each message names the element as it appears in the request, so whoever reads the fault can find it in their own XML. The wording is Portuguese, because the people who send these requests work with Portuguese element names throughout. A small helper builds the fault so that both cases carry the same code.

The check belongs only on the file-system route. The other branch passes the XML with the operation code "SOLICITACAO_PROCEDIMENTOS" and never reads the sequence number, so a request without one can go through there today. Checking before the branch would be tidier, but it would start refusing requests that this route accepts, and nobody needs that. I state this in the comment on that branch, so that the difference reads as intended and not as an oversight.

Padding around a real number needs some care. A value such as " 4711 " is not blank, and I return it exactly as it was sent. Trimming it looks helpful, but the serialized request still carries the padded value, and whatever matches answers to requests probably compares the two. Trim is therefore used only to decide whether anything is there. I also add no rule about length or digits, because this code gives no grounds for one.

The number is already read before the request is turned into XML, and I keep that order. A refused request therefore costs no serialization and leaves nothing behind on the file system from this operation. The bare SOAP body could also arrive without the request element, in which case the parameter is null, so the same check covers that. The operation's signature, its attributes and the reply type stay as they are. The comment at the top and the operation's summary both describe only the successful reply, so they need a sentence about the fault.

A test should pin down the file-system route with the block missing, with an empty number and with a number made of spaces. Each should give a SoapException whose code is SoapException.ClientFaultCode, with the message that fits the case. It should also confirm that "4711" and " 4711 " reach Send unaltered, and that a request without a number is still forwarded when the other route is chosen. That last case guards the boundary I most want to keep.

@@ -3,8 +3,10 @@
  * by configuration. The solicitacaoProcedimentoWS message is turned into an XML string. That
  * string goes to IntegracaoFileSystem.Send with the header's transaction sequence number, or to
  * WebServiceProgress.Send with "SOLICITACAO_PROCEDIMENTOS". The autorizacaoProcedimentoWS that
- * Send returns is passed back as the SOAP reply. The ctm_solicitacaoLote type is registered
- * through XmlInclude so the serializer recognizes it in place of its base type.
+ * Send returns is passed back as the SOAP reply. On the file-system route, a request without a
+ * transaction sequence number is answered with a SOAP client fault instead. The
+ * ctm_solicitacaoLote type is registered through XmlInclude so the serializer recognizes it in
+ * place of its base type.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The solicitacaoProcedimentoWS element is the bare SOAP body. The authorization answer is
         /// written as the autorizacaoProcedimentoWS element, with the whole body in the TISS schema
-        /// namespace.
+        /// namespace. When the file-system route is active, a request whose header has no
+        /// transaction sequence number is refused with a SOAP client fault and is not forwarded.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -53,9 +56,9 @@
 
             if (integrar) //CHAMA NORMAL
             {
-                // This sequence number keys the exchange on the file-system route. The request
-                // must carry the transaction identification block in its header.
-                string IDTransacao = solicitacaoProcedimentoWS.cabecalho.identificacaoTransacao.sequencialTransacao;
+                // This sequence number keys the exchange on the file-system route. A request
+                // without one is refused here, before anything is sent.
+                string IDTransacao = ObterSequencialTransacao(solicitacaoProcedimentoWS);
                 string solicitacaoEntrada = (solicitacaoProcedimentoWS.ToXmlString());
                 autorizacaoProcedimentoWS solicitacaoSaida = (Pelnerex.Dratarel.WsUtil.IntegracaoFileSystem.Send<autorizacaoProcedimentoWS>(solicitacaoEntrada, IDTransacao));
                 return solicitacaoSaida;
@@ -69,7 +72,8 @@
             {
                 string solicitacaoEntrada = (solicitacaoProcedimentoWS.ToXmlString());
 
-                // Here the operation code is the only routing information.
+                // Here the operation code is the only routing information, so a request without a
+                // transaction sequence number is accepted on this route.
                 // "SOLICITACAO_PROCEDIMENTOS" tells WebServiceProgress that the XML is a procedure
                 // request.
                 autorizacaoProcedimentoWS solicitacaoSaida = (Pelnerex.Dratarel.WsUtil.WebServiceProgress.Send<autorizacaoProcedimentoWS>(solicitacaoEntrada, "SOLICITACAO_PROCEDIMENTOS"));
@@ -79,5 +83,38 @@
 
             #endregion CORPO ORIGINAL.
         }
+
+        /// <summary>
+        /// Returns the transaction sequence number exactly as the sender wrote it. Throws a SOAP
+        /// client fault when the identification block is missing or the number is blank.
+        /// </summary>
+        private static string ObterSequencialTransacao(solicitacaoProcedimentoWS solicitacao)
+        {
+            if (solicitacao == null
+                || solicitacao.cabecalho == null
+                || solicitacao.cabecalho.identificacaoTransacao == null)
+            {
+                throw CriarFalhaCliente("O bloco identificacaoTransacao não foi informado no cabecalho da solicitação.");
+            }
+
+            string sequencial = solicitacao.cabecalho.identificacaoTransacao.sequencialTransacao;
+
+            // Trim only decides whether there is a number. The value itself is not changed, so the
+            // key stays equal to the one inside the XML.
+            if (sequencial == null || sequencial.Trim().Length == 0)
+            {
+                throw CriarFalhaCliente("O campo sequencialTransacao não foi informado no cabecalho da solicitação.");
+            }
+
+            return sequencial;
+        }
+
+        /// <summary>
+        /// Builds a fault that tells the sender to correct the message before sending it again.
+        /// </summary>
+        private static SoapException CriarFalhaCliente(string mensagem)
+        {
+            return new SoapException(mensagem, SoapException.ClientFaultCode);
+        }
     }
 }
